The cultist's movement speeds are fixed in code. Once it runs after the player it moves at 4 units per second, and because walking trips never set a speed, every later walk (hiding, walking downstairs) also moves at running speed. That breaks the pacing of the scripted walks. I want the walking and running speeds to be settable in the inspector, and changeable from sequence scripts at runtime. Walking trips should always use the walking speed again. By default, walking should keep whatever speed the agent is configured with, so existing scenes behave as they do before any run.

Today SetDestination is the single place that starts a trip. When run is true it picks animator state 5, turns root motion on and writes navMeshAgent.speed = 4f. When run is null or false it picks state 1 and turns root motion off, but it never touches the speed. The doc comment admits the result: a later walk keeps speed 4. FollowPlayer is the only caller that runs. StartWalking, StartWalking2, HideAroundCorner and StartWalkingEarly all walk. So any walk after a chase happens at running pace.

For example, suppose the agent is set up in the inspector with speed 1.5. Calling StartWalking gives 1.5. After FollowPlayer, the speed is 4. A later StartWalking2 still walks at 4, while its animator state says walk. Under the new lines, that StartWalking2 sets the speed back to walkSpeed. With the default walkSpeed of -1, Start replaces that with the agent's own 1.5, so the walk runs at 1.5 again. The run still goes at runSpeed, which defaults to 4f, so the chase behaves as it does now.

I want two public fields, walkSpeed and runSpeed, and I want each trip to write its own speed. One alternative is to store the agent speed before a run and restore it on arrival. That fails because a run towards the player may never "arrive" in the Update sense. Update only clears moving within 0.1 units of navTarget, and navTarget is the player's position taken when the chase started. Another alternative is to reset the speed in StopWalking or StandUp, but those are not guaranteed to be called between a run and a walk. Setting the speed in both branches of SetDestination makes every trip self-contained.

I keep the current default behaviour with a sentinel. walkSpeed starts at -1f. In Start, if walkSpeed is zero or less, it takes navMeshAgent.speed, which is the value designers already tuned on the agent. runSpeed defaults to 4f, which is exactly the old literal. Scenes that never touch the new fields therefore get the same walk speed on the first walk as before, and the same chase speed. The only difference a caller notices is that walking after a run is no longer fast. That difference is the point of the change. Start is the right place for the capture because it already fetches navMeshAgent there. Any SetDestination call before Start would fail anyway on a null agent.

Sequence scripts probably want to retune the chase, for instance for the jumpscare haunting. So I add a public SetMoveSpeeds(walk, run). It ignores values of zero or less so a bad call cannot freeze the agent. If a trip is under way and the agent is enabled, it applies the speed that matches that trip at once. To know which kind the current trip is, SetDestination records a private running flag as run == true. Null and false both count as walking, matching the existing branch condition. Checking navMeshAgent.enabled matters because StandAndWait disables the agent. Moving is also cleared there, but the extra check keeps the method safe if that ever changes.

Root motion stays as it is. Walking turns it off and running turns it on. The animator states, the arrival test and the footstep handling are untouched. I also leave the footsteps volume alone; it is a separate quirk. The SetDestination doc comment has to be rewritten, because its last sentence, about a later walk keeping speed 4, stops being true.

Callers elsewhere only read cultist.area, cultist.state and cultist.hidingAroundCorner and assign the cultist reference. None of that changes. The new public members are additions only, and no existing signature moves.

A play-mode test should set the agent speed to a known value, say 1.5. It should call FollowPlayer and check that the speed is 4. Then it should call StartWalking and check that the speed is 1.5 again. A second case should set walkSpeed to 2 in the inspector before Start and check that walks use 2 regardless of the agent's own value. A third should call SetMoveSpeeds(1, 5) during a chase, expect the speed to become 5 immediately, and expect a later walk to use 1. Finally, SetMoveSpeeds(0, -3) should leave both speeds unchanged.

@@ -41,6 +41,20 @@
     private Vector3 navTarget;
     private Vector3 lookPos;
     private bool moving;
+    /// <summary>
+    /// True while the current trip was started with run set, so speed changes mid-trip pick the
+    /// matching speed.
+    /// </summary>
+    private bool running;
+    /// <summary>
+    /// Agent speed used on walking trips. A value of zero or less means the speed the agent has
+    /// when Start runs is kept as the walking speed.
+    /// </summary>
+    public float walkSpeed = -1f;
+    /// <summary>
+    /// Agent speed used on running trips, such as following the player.
+    /// </summary>
+    public float runSpeed = 4f;
     public Transform waypointEarly;
     public Transform waypoint1;
     public Transform waypoint1_5;
@@ -85,6 +99,10 @@
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
+        if (walkSpeed <= 0f)
+        {
+            walkSpeed = navMeshAgent.speed;
+        }
         animator.SetInteger("State", 3);
     }
     void Update()
@@ -268,29 +286,45 @@
     {
         SetDestination(GameManager.instance.playerFP.transform,true);
     }
+    /// <summary>
+    /// Changes the walking and running speeds; a value of zero or less leaves that speed as it is.
+    /// A trip already under way takes the new speed of its own kind at once.
+    /// </summary>
+    public void SetMoveSpeeds(float walk, float run)
+    {
+        if (walk > 0f) { walkSpeed = walk; }
+        if (run > 0f) { runSpeed = run; }
+        if (moving && navMeshAgent.enabled)
+        {
+            navMeshAgent.speed = running ? runSpeed : walkSpeed;
+        }
+    }
     public void LookAtPlayer()
     {
         FaceTarget(GameManager.instance.playerFP.transform.position);
     }
     /// <summary>
-    /// With run null or false, the walk animation is used with root motion off. With true, the run
-    /// state is used, agent speed is set to 4 and root motion is turned on. The speed is not set
-    /// back on the walking path, so a later walk keeps speed 4.
+    /// With run null or false, the walk animation is used with root motion off and the agent speed
+    /// is set to walkSpeed. With true, the run state is used, agent speed is set to runSpeed and
+    /// root motion is turned on. Each trip sets its own speed, so a walk after a run goes back to
+    /// the walking speed.
     /// </summary>
     private void SetDestination(Transform target, bool? run = null)
     {
         navMeshAgent.enabled = true;
         moving = true;
         lookPos = target.position + target.forward;
+        running = run == true;
         if (run == false || run == null)
         {
             animator.SetInteger("State", 1);
+            navMeshAgent.speed = walkSpeed;
             animator.applyRootMotion = false;
         }
         else
         {
             animator.SetInteger("State", 5);
-            navMeshAgent.speed = 4f;
+            navMeshAgent.speed = runSpeed;
             animator.applyRootMotion = true;
         }
         navTarget = target.position;
